The custom scheme handler gets HTTP Range requests wrong in several ways, and media playback and seeking depend on them. Only the start of a range is honoured, so "bytes=400-799" still streams to the end of the resource. A suffix range such as "bytes=-300" is served as a full 200 response instead of the last 300 bytes. A start beyond the end of the resource gets a 206 with a negative length and a backwards Content-Range. Range responses should carry exactly the requested bytes with a matching Content-Range, and ranges that cannot be satisfied should be answered with 416.

Open takes the Range header, strips "bytes=", keeps only the text before the first '-' and parses it into 已下载. Once that parse succeeds it sets 206. GetResponseHeaders then reports stream.Length - 已下载 as the length and builds Content-Range from 已下载 up to stream.Length - 1. Read keeps copying until 已下载 reaches stream.Length. The handler has no notion of where a range ends. Everything is measured against the end of the stream.

Three cases come out wrong. Take a 1000-byte resource. With "bytes=400-799" the response is 206 with length 600 and "bytes 400-999/1000". The header is consistent with itself, but the client gets 600 bytes when it asked for 400. With "bytes=-300" the part before the dash is empty, so long.Parse("") throws and the catch leaves offset 0 and status 200. A suffix request therefore gets the whole file. With "bytes=2000-" the parse succeeds, the status is 206, responseLength becomes -1000 and Content-Range reads "bytes 2000-999/1000". In Read, leave is -1000, so new Byte[-1000] throws inside the try, the catch logs it, and Read returns false.

The root cause is that there is one position, 已下载, and no end. I will add a second field, 范围结束, named in the same style. It holds the exclusive end of the bytes to send. Open sets it to stream.Length by default, right where 已下载 is reset to 0, so a request without a Range header behaves exactly as before. GetResponseHeaders and Read then measure against 范围结束 instead of stream.Length. The length becomes 范围结束 - 已下载, the Content-Range end becomes 范围结束 - 1, and the completion test in Read becomes 已下载 >= 范围结束. Content-Range still quotes stream.Length as the total, which is correct.

The parsing stays inside the existing try, so anything unparseable still falls back to 200 from offset 0. That includes multi-range values like "0-5,10-20", where the second part is "5,10". I parse into locals and assign 已下载 and 范围结束 only after parsing has succeeded, so a half-parsed header cannot leave a shifted offset behind. An empty first part means a suffix, and the start becomes Math.Max(0, stream.Length - n). An explicit last position gives an end of Math.Min(last + 1, stream.Length), which follows the HTTP rule that a last position past the end is clipped. A last position below the start is syntactically invalid, and HTTP says such a header is ignored. I throw a FormatException so it takes the same fallback path as any other bad value. I also parse only when there is a stream. Without one, Open cancels and the headers report 404 anyway, so nothing observable changes there.

When the computed start is not below the end, the range is unsatisfiable and the status is RequestedRangeNotSatisfiable. Examples are "bytes=2000-" on 1000 bytes, "bytes=-0", or any range against a zero-length resource. For this case I set both positions to stream.Length so the body length is 0. GetResponseHeaders then emits "bytes */1000", the form HTTP expects with 416. I keep the stream open rather than dropping it, because a null stream is what makes GetResponseHeaders answer 404.

Read needs one more adjustment. With a zero-byte remainder it would allocate an empty buffer, write nothing and call callback.Continue(0). I extend the early exit so that Read also ends the response when 已下载 has already reached 范围结束. The stream is still closed by Dispose. A side effect is that a zero-length resource without a Range header now ends on the first Read instead of after a zero-byte Continue, which is the same outcome reached one step earlier.

Under the new code the examples come out as follows. "bytes=400-799" gives 206, length 400, "bytes 400-799/1000", and Read stops after byte 799. "bytes=-300" gives 206, length 300, "bytes 700-999/1000". "bytes=2000-" gives 416 with length 0 and "bytes */1000". "bytes=400-" is unchanged at 600 bytes and "bytes 400-999/1000". The comments in Open about only the start being used become false and need rewording.

Tests should pin these cases down. An explicit end must be honoured and clipped past the end. A suffix range must return the tail, and a suffix larger than the file must return all of it as 206 from 0. A start at or past the length must give 416 with "*/length". A reversed range and a multi-range value must both fall back to 200 with the full body. A request without a Range header must still report 200 with the full length.

@@ -27,6 +27,10 @@
         /// 已下载了的数据 
         /// </summary>
         private long 已下载 = 0;
+        /// <summary>
+        /// 要发送的数据的结束位置（不含） 
+        /// </summary>
+        private long 范围结束 = 0;
         public void Dispose()
         {
             if (stream != null)
@@ -53,15 +57,18 @@
                 response.MimeType = mimeType;
                 if (stream != null)
                 {
-                    // Reports only what remains after the range start. A 1000-byte resource with
-                    // "bytes=400-" gives 600 and Content-Range "bytes 400-999/1000".
-                    responseLength = stream.Length - 已下载;
+                    // Reports only the bytes between the range start and end. A 1000-byte resource
+                    // with "bytes=400-" gives 600 and Content-Range "bytes 400-999/1000", and with
+                    // "bytes=400-799" gives 400 and "bytes 400-799/1000".
+                    responseLength = 范围结束 - 已下载;
                     response.StatusCode = StatusCode;
                     response.StatusText = StatusText;
                     response.Headers.Set("Cache-Control", "private");
                     response.Headers.Set("Access-Control-Allow-Origin", "*");
                     if (StatusCode == (int)HttpStatusCode.PartialContent)
-                        response.Headers.Set("Content-Range", "bytes " + 已下载 + "-" + (stream.Length - 1) + "/" + stream.Length);
+                        response.Headers.Set("Content-Range", "bytes " + 已下载 + "-" + (范围结束 - 1) + "/" + stream.Length);
+                    else if (StatusCode == (int)HttpStatusCode.RequestedRangeNotSatisfiable)
+                        response.Headers.Set("Content-Range", "bytes */" + stream.Length);
                 }
                 else
                 {
@@ -120,24 +127,54 @@
 
                 stream = getFile(filename, "fenterel");
 
-                // The offset restarts at 0 unless a Range header sets it.
+                // The offset restarts at 0 and the end at the stream length unless a Range header sets them.
                 已下载 = 0;
+                范围结束 = stream != null ? stream.Length : 0;
 
                 StatusCode = (int)HttpStatusCode.OK;
                 StatusText = HttpStatusCode.OK.ToString();
                 try
                 {
                     string range = request.Headers["Range"];
-                    if (!string.IsNullOrEmpty(range))
+                    if (stream != null && !string.IsNullOrEmpty(range))
                     {
-                        // Only the start of the range is used. "bytes=400-799" gives offset 400,
-                        // and the response still runs to the end. If the value fails to parse, the
+                        // "bytes=400-799" sends bytes 400 to 799, "bytes=400-" runs to the end and
+                        // "bytes=-300" sends the last 300 bytes. If the value fails to parse, the
                         // offset stays 0 and the status stays 200.
                         range = range.Replace("bytes=", "");
-                        range = range.Split('-')[0];
-                        已下载 = long.Parse(range);
-                        StatusCode = (int)HttpStatusCode.PartialContent;
-                        StatusText = HttpStatusCode.PartialContent.ToString();
+                        string[] parts = range.Split('-');
+                        long start;
+                        long end = stream.Length;
+                        if (parts[0] == "")
+                        {
+                            start = Math.Max(0, stream.Length - long.Parse(parts[1]));
+                        }
+                        else
+                        {
+                            start = long.Parse(parts[0]);
+                            if (parts.Length > 1 && parts[1] != "")
+                            {
+                                long last = long.Parse(parts[1]);
+                                if (last < start)
+                                    throw new FormatException(range);
+                                end = Math.Min(last + 1, stream.Length);
+                            }
+                        }
+                        if (start >= end)
+                        {
+                            // Nothing of the resource lies in the range, so no body is sent.
+                            已下载 = stream.Length;
+                            范围结束 = stream.Length;
+                            StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                            StatusText = HttpStatusCode.RequestedRangeNotSatisfiable.ToString();
+                        }
+                        else
+                        {
+                            已下载 = start;
+                            范围结束 = end;
+                            StatusCode = (int)HttpStatusCode.PartialContent;
+                            StatusText = HttpStatusCode.PartialContent.ToString();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -184,14 +221,15 @@
         /// <returns>没有数据返回false</returns>
         public bool Read(Stream dataOut, out int bytesRead, IResourceReadCallback callback)
         {
-            // No stream means there is no more data, which ends the response.
-            if (stream == null)
+            // No stream, or nothing left before the range end, means there is no more data,
+            // which ends the response.
+            if (stream == null || 已下载 >= 范围结束)
             {
                 callback.Dispose();
                 bytesRead = 0;
                 return false;
             }
-            long leave = (stream.Length - 已下载);
+            long leave = (范围结束 - 已下载);
             // Chunk size is the smaller of the bytes left and dataOut's size. With 600 left and a
             // 65536-byte buffer it is 600.
             int  length = (int)(leave > dataOut.Length ? dataOut.Length : leave);//剩余要下载的大小 
@@ -207,7 +245,7 @@
 
                 // After the last chunk the stream is dropped, so the next Read returns false and
                 // the response ends.
-                if (已下载 >= stream.Length)
+                if (已下载 >= 范围结束)
                 {
                     if (stream != null)
                     {
